Players currently have no way to opt out of the Google Analytics events this game sends. Every home screen click, mode start, retry, exit and store purchase goes out unconditionally. So do the hits that other screens send directly, such as the challenge and Facebook login clicks. We want a switch the settings screen can flip to stop all of these hits. The player's choice must survive a restart. With the switch on, which stays the default for everyone who never touches it, the events sent must be exactly the same as today.

Right now the class has no state at all. Init subscribes the handlers to the event manager, and each handler ends up in LogEvent. LogEvent unconditionally builds an EventHitBuilder, prints "New GA Event:" with category and action, and hands the builder to GoogleAnalyticsV4.instance. Nothing in that path asks whether the player wants to be tracked. Other parts of the program also call LogEvent directly: MainMenu logs "ClickChallenge" and "ClickFBLogin", and the challenge views log their own screen events. So the only single point every hit passes through is LogEvent.

That makes LogEvent the right place for the check. I could instead skip the subscriptions in Init when tracking is off. But that would miss the direct callers entirely. It would also mean unsubscribing when the player turns tracking off at runtime, and I do not want to depend on a removal method on IEventMgr that this class has never used. If the handlers stay subscribed and LogEvent returns early, switching tracking back on simply resumes sending, with no second Init and no risk of double subscriptions.

The preference must persist, and PlayerPrefs from UnityEngine is already available through the existing import, so I store it there under a key of its own as an int, 1 or 0. The default when the key is missing is 1. A fresh install, or an existing player who never sees the switch, therefore keeps sending exactly the hits sent today. I cache the value in a nullable static bool and read PlayerPrefs lazily on the first access, not inside Init. LogEvent is public and may be called before or without Init, and reading lazily means the stored choice is honoured regardless of that ordering.

Callers get a read-only property for the current state, so the settings toggle can show it. They also get a setter method that updates the cache, writes PlayerPrefs, and calls PlayerPrefs.Save so the choice is on disk even if the app is killed shortly after. The setter prints a short Debug.Log line, in the same spirit as the existing "New GA Event:" line. When LogEvent skips a hit, it prints "GA disabled, skip event:" with category and action, so a developer watching the console can tell a suppressed hit from one that was never triggered.

Take two examples. On a fresh install the ShowShopMenu event reaches OnShowShop, which calls LogEvent with the HomeScreen category and the ClickStore action. PlayerPrefs.GetInt returns the default 1, so the property is true, and the builder is created and sent exactly as now. After the player turns the switch off, MainMenu's call to LogEvent with the HomeScreen category and "ClickFBLogin" returns before any builder exists. The console shows "GA disabled, skip event:" followed by the category and "ClickFBLogin", and GoogleAnalyticsV4.instance is never touched.

Some edge cases. The check sits before the builder is created, so a disabled state costs no builder, only a bool read and the skip log line. The optional label and value parameters keep their defaults, so every existing call, including the ones passing explicit nulls, compiles and behaves as before while tracking is on. Handlers that cast the event or parse a product id still run, because they come before LogEvent. That is fine, since the only outcome that should change is whether a hit is sent. The PlayerPrefs key is new and touches no existing saved data or server protocol.

The comments need to stay honest. The header comment says Init must run or no hits are sent, so it gains a sentence about the opt-out and about it applying to direct callers too. The Init summary notes that handlers are subscribed even while tracking is off. The LogEvent summary states that nothing is built or sent while the switch is off.

A test should pin down several things. With the key deleted from PlayerPrefs, the property reports true. After turning it off, the stored int is 0, and a fresh read from a cleared cache still yields false. While it is false, LogEvent does not reach GoogleAnalyticsV4. Turning it back on restores sending without calling Init again.

@@ -4,7 +4,9 @@
  * constant from GameConfig, sometimes by switching on the GameType carried in the event. It then
  * hands them to LogEvent, which builds an EventHitBuilder and sends it through GoogleAnalyticsV4.
  * Init must run once AppMgr.Instance.EventMgr exists, or no hits are sent. Handlers that switch on
- * GameType send nothing for modes they do not list rather than log a wrong action.
+ * GameType send nothing for modes they do not list rather than log a wrong action. Players can
+ * switch hits off; the choice is kept in PlayerPrefs and LogEvent then sends nothing at all, also
+ * for calls made from outside this class.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -15,6 +17,37 @@
 
 public static class AnalyzeLogic
 {
+    const string AnalyticsEnabledKey = "AnalyzeLogic_Enabled";
+    static bool? analyticsEnabled;
+
+    /// <summary>
+    /// Whether GA hits are sent. The player's choice is read from PlayerPrefs on first use and
+    /// defaults to true, so players who never changed it keep sending hits as before.
+    /// </summary>
+    public static bool AnalyticsEnabled
+    {
+        get
+        {
+            if (!analyticsEnabled.HasValue)
+            {
+                analyticsEnabled = PlayerPrefs.GetInt(AnalyticsEnabledKey, 1) != 0;
+            }
+            return analyticsEnabled.Value;
+        }
+    }
+
+    /// <summary>
+    /// Turns GA hits on or off and stores the choice so it survives a restart. Listeners stay
+    /// subscribed, so switching back on resumes sending without calling Init again.
+    /// </summary>
+    public static void SetAnalyticsEnabled(bool enabled)
+    {
+        analyticsEnabled = enabled;
+        PlayerPrefs.SetInt(AnalyticsEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        Debug.Log("GA events " + (enabled ? "enabled" : "disabled"));
+    }
+
     //主界面
     static void OnShowRank(IEventData obj)
     {
@@ -171,7 +204,8 @@
 
     /// <summary>
     /// Subscribes every handler once. ShowControlSelect counts as opening settings, and
-    /// PlayerImmediateSpawn counts as a retry.
+    /// PlayerImmediateSpawn counts as a retry. Handlers are subscribed even while hits are switched
+    /// off; LogEvent does the filtering.
     /// </summary>
     public static void Init()
     {
@@ -195,9 +229,15 @@
     /// <summary>
     /// The label is added only when non-empty and the value only when supplied, so the two-argument
     /// form sends just category and action. The setters chain because each returns the builder.
+    /// Nothing is built or sent while AnalyticsEnabled is false.
     /// </summary>
     public static void LogEvent(string category, string action, string label = null, long? value = null)
     {
+        if (!AnalyticsEnabled)
+        {
+            Debug.Log("GA disabled, skip event:" + category + "-" + action);
+            return;
+        }
         EventHitBuilder builder = new EventHitBuilder();
         builder.SetEventCategory(category).SetEventAction(action);
         if (!string.IsNullOrEmpty(label))
